When the planning details tab on the crew list is empty, nothing tells support why. A cancelled request, a null reply, a reply without rows and an entry without an SvlId all leave the same empty list and no record. A failing request carries no hint of which entry was being loaded.

We want the tab to leave diagnostic output that tells these cases apart, names the entry and the time taken, and lets overlapping loads be followed. Opening a crew summary should be recorded too. What the tab shows, and how failures surface, must stay the same.

The tab loads its rows in an async void method, and almost everything interesting about a load is lost when it ends. The handler for OperationCanceledException has an empty body. The branch for a load that brings no rows sets PlanningDetailsList to null. The comment above that check even states that a cancellation ends up the same as no results or a null reply. For the user that is reasonable, but for anyone diagnosing an empty tab it means three different causes look identical.

A fourth cause sits in Refresh. When the entry is missing or its SvlId is blank, the current token is released and any existing list is cleared and set to null. That too happens silently, so an empty tab may mean that no request was ever sent. I want the output to say so, and to say which of the two conditions applied, because a null entry and a blank SvlId point to different places upstream.

Failures are a separate matter. Any exception other than a cancellation passes through the finally block, which lowers the busy counter, and leaves the method. Since the method is async void, no caller can await it and add context. The exception itself says nothing dependable about which SvlId or sign-on date was requested, so the place that knows those values has to record them.

For the output I choose TraceSource from System.Diagnostics. The file has no logger of its own, and inventing a dependency on one elsewhere in the program would be guesswork. A trace source comes with the platform, has levels and event ids, and can be given listeners by configuration. Naming it after the class through typeof keeps the name in step with the code. Plain Debug output would vanish from release builds, which is where an unexplained empty tab matters most.

The default level is Information. Outcomes, skipped requests and opened crew summaries are therefore emitted without any setup, while the message that a load has started is Verbose and needs the level raised. A null reply gets Warning, because a service answering with nothing at all is odder than one answering with an empty list. A failed request gets Error with the full exception. Each kind has its own event id, so a listener can filter without parsing text.

Overlapping loads need more than a message per outcome. Each call releases the current token and creates a new one, so selecting entries quickly can leave an older request finishing after a newer one has begun. I give every load a number from a counter on the tab and put it in front of each load message with the SvlId and sign-on date. Two requests for the same SvlId then remain distinguishable, which the key alone would not allow.

The moment of numbering matters. Releasing the token probably cancels the older request, and depending on the synchronization context its continuation could run before the release call returns. If the counter moved only after the release, that older load would compare itself with its own number and report that nothing newer exists. I therefore raise the counter before the release, so a load cancelled by a successor can always name the newest number.

The cancellation handler only notes that a cancellation took place. The message is written later, in the branch without rows, next to the null and empty cases. That keeps the three causes in one decision, and it lets the message include how many rows are still held at that instant. That count is worth having: a cancelled load sets the list to null just like any other, so if its continuation arrives late it can drop rows that a newer load has already brought in. I leave that behaviour alone here, but the trace makes it recognisable.

Take an entry with SvlId "B1" and no sign-on date, followed by an entry whose SvlId is null. Under the present lines the first starts a request, the second releases the token, and the list is null with nothing written. Under the new lines the second refresh writes "No planning details requested: SvlId is blank, 0 row(s) dropped, last load was 1." If the request then ends in a cancellation, a second message reads "Load 1 (SvlId 'B1', sign-on none): cancelled", followed by the elapsed milliseconds, "no newer load" and zero rows dropped.

Now take a load for "B1" with sign-on 5 March 2020 whose reply holds three rows. Today the rows appear and that is all. With the change the list is built by the same expression, and the tab then records "Load 1 (SvlId 'B1', sign-on 2020-03-05): 3 row(s) shown after" with the milliseconds. The time includes wrapping the rows and assigning the list, which I accept, since that is closer to what the user waits for. If the reply is null instead, the list is null as before and the message is a warning that says so.

The general exception handler has to stay invisible to the rest of the program. It writes its message and uses a bare throw, so the same exception goes on with its stack trace and the finally block still lowers the busy counter. Swallowing it there would be a change in behaviour nobody asked for. The handler covers the service call only; an exception while the rows are being wrapped leaves the method unrecorded, as it does now.

I keep the text modest. The messages carry the SvlId, the sign-on date and, for an opened summary, the crew id and the onboard lock flag, but no crew names, although the navigation code has them at hand. The date is formatted with the invariant culture so that traces from different machines compare cleanly. Values go in as arguments rather than into the format string, so a brace in an SvlId or an exception text cannot upset the formatting.

One point still has to be checked outside this code: calls to the trace source are compiled in only when the TRACE symbol is defined. Standard project settings define it for debug and release alike, so it probably holds here. If it were missing, the tab would behave as it does today and stay silent. Callers need no change, because constructors, properties and Refresh keep their signatures.

A test should first pin what must not move. Refreshing with "B1" and then with an entry without an SvlId must still leave PlanningDetailsList null, which existing tests already assert. Beyond that, with a listener configured for the source, cancelled, null and empty replies should give three different event ids, and a failing service call should produce one Error event while the exception still escapes. Exact milliseconds should not be asserted, only that the load number and SvlId appear.

@@ -3,11 +3,14 @@
  * sign-on date, and lets the user open the selected row's crew summary. Refresh starts
  * GetPlanningDetails, which replaces the shared cancellation token, calls the crewing service and
  * wraps each result in a row view model. A missing entity or blank SvlId releases any pending
- * token and empties the list instead.
+ * token and empties the list instead. The start and the outcome of a load, skipped loads and
+ * opened crew summaries are written to a trace source named after this class.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Helper;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -19,6 +22,22 @@
 {
     public class CrewListTabPlanningDetailsViewModel : TabItemViewModel<CrewListDetailViewModel>
     {
+        // Event ids of the trace messages, one for each kind of outcome.
+        private const int LoadSkippedEventId = 1;
+        private const int LoadStartedEventId = 2;
+        private const int LoadCompletedEventId = 3;
+        private const int LoadCancelledEventId = 4;
+        private const int LoadEmptyEventId = 5;
+        private const int LoadNullReplyEventId = 6;
+        private const int LoadFailedEventId = 7;
+        private const int CrewSummaryOpenedEventId = 8;
+
+        // Information is the default level; the start of a load is only written at Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CrewListTabPlanningDetailsViewModel).Name, SourceLevels.Information);
+
+        // Numbers the loads of this tab, so overlapping requests can be told apart in the trace.
+        private int _lastLoadNumber;
+
         private List<PlanningHistoryDetailsResponseViewModel> _planningDetailsList;
         public List<PlanningHistoryDetailsResponseViewModel> PlanningDetailsList
         {
@@ -70,6 +89,10 @@
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Information, LoadSkippedEventId,
+                    "No planning details requested: {0}, {1} row(s) dropped, last load was {2}.",
+                    parameter == null ? "no crew list entry" : "SvlId is blank", CountShownRows(), _lastLoadNumber);
+
                 // Releases the token of any load still running before the list is cleared.
                 this.ReleaseCurrentCancelationToken();
                 if (PlanningDetailsList != null)
@@ -82,9 +105,18 @@
 
         private async void GetPlanningDetails(string svlId, DateTime? crewSignOn)
         {
+            // Numbered before the old token is released, so a load cancelled by that release
+            // already sees that a newer one exists.
+            int loadNumber = ++_lastLoadNumber;
+            string loadDescription = DescribeLoad(loadNumber, svlId, crewSignOn);
+
             // Each call replaces the current token, so only the newest request holds it.
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
+
+            bool wasCancelled = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Verbose, LoadStartedEventId, "{0}: started.", loadDescription);
 
             Common.Model.Crew.PlanningHistoryDetailsRequest request = new Common.Model.Crew.PlanningHistoryDetailsRequest() { SvlId = svlId, CrewSignOnDate = crewSignOn };
             List<Common.Model.Crew.PlanningHistoryDetailsResponse> data = new List<Common.Model.Crew.PlanningHistoryDetailsResponse>();
@@ -96,24 +128,81 @@
             {
                 data = await VMService.DataService.SSCrewingAPI.GetPlanningHistoryDetailsBySvlId(request, token);
             }
-            catch (OperationCanceledException) {}
+            catch (OperationCanceledException)
+            {
+                // Traced below, together with the other loads that bring no rows.
+                wasCancelled = true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here and then continues on its way unchanged.
+                _traceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                    "{0}: failed after {1} ms. {2}",
+                    loadDescription, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
 
             // After a cancellation, data is still the empty list created above. The list therefore
-            // ends up null, the same as for no results or a null reply.
+            // ends up null, the same as for no results or a null reply; only the trace tells the
+            // three apart.
             if (data != null && data.Any())
             {
                 // Each response is wrapped with this tab's navigation context. The list is
                 // replaced, never appended to.
                 PlanningDetailsList = data.Select(x => new PlanningHistoryDetailsResponseViewModel(x, NavigationContext)).ToList();
+
+                _traceSource.TraceEvent(TraceEventType.Information, LoadCompletedEventId,
+                    "{0}: {1} row(s) shown after {2} ms.",
+                    loadDescription, data.Count, stopwatch.ElapsedMilliseconds);
             }
             else
             {
+                TraceLoadWithoutRows(loadDescription, loadNumber, wasCancelled, data == null, stopwatch.ElapsedMilliseconds);
                 PlanningDetailsList = null;
             }
+        }
+
+        private void TraceLoadWithoutRows(string loadDescription, int loadNumber, bool wasCancelled, bool wasNullReply, long elapsedMilliseconds)
+        {
+            // Whatever is still shown is dropped by the caller right afterwards, even if another
+            // load brought it in.
+            int droppedRows = CountShownRows();
+
+            if (wasCancelled)
+            {
+                string cause = loadNumber == _lastLoadNumber ? "no newer load" : "newest load is " + _lastLoadNumber;
+                _traceSource.TraceEvent(TraceEventType.Information, LoadCancelledEventId,
+                    "{0}: cancelled after {1} ms, {2}, {3} row(s) dropped.",
+                    loadDescription, elapsedMilliseconds, cause, droppedRows);
+            }
+            else if (wasNullReply)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, LoadNullReplyEventId,
+                    "{0}: null reply after {1} ms, {2} row(s) dropped.",
+                    loadDescription, elapsedMilliseconds, droppedRows);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, LoadEmptyEventId,
+                    "{0}: no planning history found after {1} ms, {2} row(s) dropped.",
+                    loadDescription, elapsedMilliseconds, droppedRows);
+            }
+        }
+
+        private int CountShownRows()
+        {
+            return PlanningDetailsList == null ? 0 : PlanningDetailsList.Count;
+        }
+
+        private static string DescribeLoad(int loadNumber, string svlId, DateTime? crewSignOn)
+        {
+            string signOn = crewSignOn.HasValue ? crewSignOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+
+            return string.Format(CultureInfo.InvariantCulture, "Load {0} (SvlId '{1}', sign-on {2})", loadNumber, svlId, signOn);
         }
 
         private bool CanNavigateToBioData()
@@ -125,6 +214,10 @@
 
         private void NavigateToBioData()
         {
+            _traceSource.TraceEvent(TraceEventType.Information, CrewSummaryOpenedEventId,
+                "Opening the crew summary for crew id '{0}', onboard lock visible: {1}.",
+                SelectedPlanningDetails.CrewId, SelectedPlanningDetails.IsCrewOnboardLockVisible);
+
             // The crew id is passed both inside the working list entry and as a separate argument,
             // together with the selected row's onboard lock flag.
             VMService.ModuleNavigationService.Crew.CrewNavigateCrewSummary(new Common.Module.ViewModelBase.CrewWorkingListViewModel(NavigationContext, false)
